Calling prefixIcon or sufixIcon a second time on the same Label or Button piles another icon onto the text, so a control whose icon follows its state collects one icon per update. A control should hold one icon before its words and one after them, and a new call should swap the icon on its own side. Passing no icon should take the existing one off and leave the words without the stray space that stays behind today. The first icon put on plain text must come out exactly as it does now.

The two helpers build their result from whatever the control's Text holds at that moment. prefixIcon assigns fontIcon, a space and the old Text, and sufixIcon assigns the old Text, a space and fontIcon. Neither asks whether that old Text already contains an icon from an earlier call. The comment in prefixIcon admits this: each call adds another glyph and space in front.

That is harmless when a page decorates a control once. It goes wrong when an icon follows something that changes. I know that the program has such values: one model picks FontIcon.DownSignal when NiftyChange is below zero and FontIcon.UpSignal otherwise. A label that shows such a value through prefixIcon would grow on every refresh, and the caller would have to keep the bare words somewhere and reset Text before each call.

Take a label with Text "Buy". prefixIcon with BUY gives the BUY glyph followed by " Buy", which is right. A second call with CHECK now gives the CHECK glyph, a space, the BUY glyph and " Buy", so two icons stand before one word. With the new code the second call gives the CHECK glyph followed by " Buy". Repeating the call with CHECK then produces the same string again, so a refresh that changes nothing leaves the text alone.

The suffix side mirrors this. "Filter" with FILTER becomes "Filter " plus the FILTER glyph, both now and afterwards. A following call with CLOSE currently gives "Filter ", the FILTER glyph, a space and the CLOSE glyph. Under the new code it gives "Filter " and the CLOSE glyph only.

The helpers therefore need to know whether an icon already stands in their place. I could remember it in the FontIcon object, keyed by control, but that fails in practice: the class has a public constructor besides getInstance, and at least one page creates its own FontIcon. Two instances would disagree about the same label. A record would also go stale as soon as a page assigns Text itself. The text is the only state that is always current, so I read the answer from there.

Recognising an icon in the text is reliable because the glyphs are private-use characters, which ordinary words do not contain. I test for that with char.GetUnicodeCategory and UnicodeCategory.PrivateUse, which needs System.Globalization. Comparing against the static fields by reflection would also work, but it is more machinery for the same answer. A hard-coded first and last code point would have to be widened whenever the font grows past it. The Unicode category needs no upkeep.

I match only the exact shape that the helpers write: one glyph next to one space, at the start for a prefix and at the end for a suffix. A text that consists of a single glyph, which is what setIcon leaves, does not match, because it has no space. prefixIcon on such a label still puts the new glyph and a space before it, as today, and a later prefixIcon call replaces only the glyph that it put there.

One ambiguity remains. If setIcon has written a glyph and prefixIcon has put another before it, the text is glyph, space, glyph, and sufixIcon then takes the last glyph for an earlier suffix and replaces it. Nothing in the string tells the two cases apart. Mixing all three helpers on one wordless control seems unlikely, so I accept this instead of tracking extra state. The same reading means that a glyph and a space typed straight into a control's Text count as its icon, which I think is what a caller would expect.

The null argument needs a decision, because fontIcon defaults to null in both helpers. Today prefixIcon(label) on "Buy" gives " Buy", and sufixIcon(label) gives "Buy ", which is a stray space and nothing more. Once a call means "make this the icon on this side", passing no icon naturally means that no icon stands there. So null or an empty string removes an existing icon and returns the bare words: the BUY glyph followed by " Buy" becomes "Buy", and plain "Buy" stays "Buy". This is a visible difference for anyone who passes null, but I doubt that anyone wants the lone space.

An empty control keeps its present result when a real glyph is passed. With Text null, prefixIcon with BUY gives the BUY glyph and a space, as now, because concatenation treats null as empty. That text has two characters and matches the prefix shape, so the next call swaps the glyph correctly. If Text and the glyph are both null, the result is null where it was a single space before, and the control shows nothing either way. The length check has to come before the indexing, so that null, empty and one-character texts fall through safely.

The words are still drawn in the icon font, because FontFamily applies to the whole control. A Label could use FormattedText with a separate span for the icon, which would solve that too. But FormattedText and Text displace each other on a Label, so code that reads Text afterwards would break, and Button has no FormattedText at all. I leave FontFamily as it is, including when the icon is removed, since an icon on the other side may still need it.

The string work goes into private static functions that take the text and the glyph and return the new text. Label and Button each define their own Text and FontFamily, which is why the overloads exist, but the rule for swapping an icon must be the same for both. With the rule in one place per side, the four public methods keep their signatures and shrink to setting the font and assigning the result. No public field appears, so the names that GetFontByName can look up are unaffected.

Several comments become false and have to follow: the one saying that nothing checks for an earlier prefix, the summary that promises a leading space for null, and the one that says repeated calls keep appending. The summary at the top of the file should state the new rule as well, since that is where a reader first meets the helpers. I also give the Button versions of prefixIcon and sufixIcon a short summary, so that nobody has to infer the rule from the Label versions.

Tests should pin the first call on "Buy" for each side, then a second call with a different glyph, then the same glyph twice. They should cover null and empty glyphs with and without an existing icon, a control with null Text, and a control with icons on both sides where changing one leaves the other alone. Each case should run for Label and for Button. What still has to be checked is whether any page calls prefixIcon twice on purpose to show two icons side by side. I consider that improbable, and such a page could pass both glyphs in one string, which is still placed before the words as given.

@@ -4,9 +4,12 @@
  * field directly or pass its exact field name to GetFontByName, which finds it by reflection;
  * GetFontIconDict offers a small fixed name-to-glyph map. The setIcon, prefixIcon and sufixIcon
  * helpers, reached through the lazily created getInstance object, switch a Label or Button to the
- * icon font and then replace, prepend or append glyph text. A glyph only renders as an icon while
+ * icon font and then replace, prepend or append glyph text. prefixIcon and sufixIcon swap an icon
+ * that already stands on their side of the words instead of adding a second one, and take it off
+ * when they get no glyph. A glyph only renders as an icon while
  * the control's FontFamily is that font, which is why every helper sets it before touching Text.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -302,24 +305,24 @@
         /// <summary>
         /// Prepends the glyph and a space, e.g. Text "Buy" becomes the BUY glyph + " Buy". Because
         /// FontFamily is switched to the icon font, the existing words are drawn in that font too.
-        /// A null glyph leaves a leading space, since C# treats null as empty in concatenation.
+        /// An icon already in front is replaced, so a second call with CHECK gives the CHECK glyph
+        /// + " Buy". A null or empty glyph takes that icon off and leaves only the words.
         /// </summary>
         public void prefixIcon(Label label, string fontIcon = null)
         {
             label.FontFamily = Typeface;
-            // Nothing checks for an earlier prefix, so each call adds another glyph and space in
-            // front.
-            label.Text = fontIcon + " " + label.Text;
+            label.Text = replacePrefix(label.Text, fontIcon);
         }
 
         /// <summary>
         /// Mirror of prefixIcon: appends a space and the glyph, e.g. "Filter" becomes "Filter " +
-        /// FILTER glyph; repeated calls keep appending, and a null glyph leaves a trailing space.
+        /// FILTER glyph. An icon already at the end is replaced, and a null or empty glyph takes it
+        /// off; an icon in front of the words is left alone.
         /// </summary>
         public void sufixIcon(Label label, string fontIcon = null)
         {
             label.FontFamily = Typeface;
-            label.Text = label.Text + " " + fontIcon;
+            label.Text = replaceSufix(label.Text, fontIcon);
         }
 
         /// <summary>
@@ -332,16 +335,24 @@
             label.Text = fontIcon;
         }
 
+        /// <summary>
+        /// Sets, replaces or takes off the icon in front of the button's words, by the same rule as
+        /// the Label overload.
+        /// </summary>
         public void prefixIcon(Xamarin.Forms.Button label, string fontIcon = null)
         {
             label.FontFamily = Typeface;
-            label.Text = fontIcon + " " + label.Text;
-        }
-
+            label.Text = replacePrefix(label.Text, fontIcon);
+        }
+
+        /// <summary>
+        /// Sets, replaces or takes off the icon behind the button's words, by the same rule as the
+        /// Label overload.
+        /// </summary>
         public void sufixIcon(Xamarin.Forms.Button label, string fontIcon = null)
         {
             label.FontFamily = Typeface;
-            label.Text = label.Text + " " + fontIcon;
+            label.Text = replaceSufix(label.Text, fontIcon);
         }
 
         /// <summary>
@@ -359,5 +370,67 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Returns the text with glyph as its leading icon, in place of one that is already there.
+        /// The earlier icon is read from the text itself, so the result is the same whichever
+        /// FontIcon instance made the earlier call.
+        /// </summary>
+        private static string replacePrefix(string text, string glyph)
+        {
+            string words = text;
+            if (hasPrefix(text))
+            {
+                // Drop the glyph and the space that prefixIcon puts after it.
+                words = text.Substring(2);
+            }
+            if (string.IsNullOrEmpty(glyph))
+            {
+                return words;
+            }
+            return glyph + " " + words;
+        }
+
+        /// <summary>
+        /// Mirror of replacePrefix for the icon at the end of the text.
+        /// </summary>
+        private static string replaceSufix(string text, string glyph)
+        {
+            string words = text;
+            if (hasSufix(text))
+            {
+                // Drop the glyph and the space that sufixIcon puts before it.
+                words = text.Substring(0, text.Length - 2);
+            }
+            if (string.IsNullOrEmpty(glyph))
+            {
+                return words;
+            }
+            return words + " " + glyph;
+        }
+
+        /// <summary>
+        /// True when the text starts with a glyph and a space. A lone glyph, as setIcon writes it,
+        /// has no space and counts as the control's content.
+        /// </summary>
+        private static bool hasPrefix(string text)
+        {
+            return text != null && text.Length >= 2 && isGlyph(text[0]) && text[1] == ' ';
+        }
+
+        private static bool hasSufix(string text)
+        {
+            return text != null && text.Length >= 2
+                && isGlyph(text[text.Length - 1]) && text[text.Length - 2] == ' ';
+        }
+
+        /// <summary>
+        /// Every icon is a private-use character, which ordinary words do not contain, so icons
+        /// added to the font later are recognised without a list to maintain.
+        /// </summary>
+        private static bool isGlyph(char character)
+        {
+            return char.GetUnicodeCategory(character) == UnicodeCategory.PrivateUse;
+        }
     }
 }
